Saving or loading these depth settings goes to the underlying stream once for the version number and once more for each of the four depths. That is five tiny operations for a 36-byte record, which is wasteful when the stream is compressed, unbuffered or otherwise costly per call. Saving should hand the record over in one go, and loading should fetch the four depths together. The stored bytes must stay identical so that existing data remains readable in both directions. A record that ends early must still raise EndOfStreamException, but should now leave all four settings as they were.

The work this class does beyond holding values is in Serialize and Deserialize, so that is where a performance change belongs. Today Serialize calls writer.Write five times: once for the int version and once for each of PipeStartingDepth, PipeIncrement, NodeStartingDepth and NodeIncrement. BinaryWriter does not gather such values; each call passes its 4 or 8 bytes straight on to the stream. Deserialize1 mirrors this with four ReadDouble calls, after Deserialize has read the version with ReadInt32.

The record is fixed in size: 4 bytes for the version and 32 for the doubles, 36 in all. Since the size is known beforehand, nothing justifies paying the per-call cost of the stream five times. How much that matters depends on the stream. Over a plain memory stream the gain is small, since a call there is little more than a copy. Over a compressing stream or an unbuffered file each call carries real overhead, and cutting five down to one is worthwhile. Which streams the program uses, and how often it saves, still has to be checked, so I claim fewer stream calls and not a particular speed-up.

On the write side I fill one byte array with the version and the four doubles, then make a single writer.Write of that array. The byte-array overload writes the raw bytes with no length prefix, so the layout does not gain anything. On the read side I leave ReadInt32 alone, because the version has to be known before I can decide how much follows; an unknown version must still throw SerializeVersionNotFound without consuming a body whose size I do not know. After that, Deserialize1 takes its 32 bytes with one ReadBytes call, so a load goes from five reader calls to two.

The stored format must not move by a single byte. BinaryWriter stores ints and doubles little-endian whatever the machine, whereas BitConverter.GetBytes and Buffer.BlockCopy follow the host's byte order. They would also be right on common hardware, but they tie saved data to the processor. I therefore take the 64-bit pattern with BitConverter.DoubleToInt64Bits and place the bytes lowest first by shifting, and do the reverse on the way in. GetBytes would also allocate a small array for every value, which works against the purpose. The narrowing cast to byte sits inside unchecked, so a project built with overflow checking does not throw on it.

Wrapping the stream in a BufferedStream is another option, but on reading it could pull in bytes that belong to whatever follows this record, and on writing it would bring flushing and ownership questions. A shared static array would save the one short-lived allocation per save, yet it would make two concurrent saves overwrite each other. A local array of 36 bytes is a fair price for staying independent of other instances.

For an instance holding 1.0, 0.5, 1.0 and 0.5, the present lines issue writes of 4, 8, 8, 8 and 8 bytes. The version comes out as 01 00 00 00, 1.0 as six zero bytes followed by F0 3F, and 0.5 as six zero bytes followed by E0 3F. The new lines produce exactly those 36 bytes in the same order, in one write. Reading them back gives the same four values, and because whole bit patterns are carried, negative zero and the infinities survive as well.

The short record needs care, because ReadBytes does not throw at the end of the stream; it returns a shorter array. Without a length check the decoding would fail with an index error instead of the EndOfStreamException that ReadDouble raises. So I compare the length with the expected 32 and throw that same exception type, with a plain end-of-stream message. A stream that merely delivers its data in small pieces is no trouble, since ReadBytes keeps reading until it has the count or reaches the end.

One visible difference comes with this. Take a record cut after 20 bytes, holding version 1, then 3.0 and 0.25, loaded into an instance with 1.0, 0.5, 1.0 and 0.5. Today the two pipe properties become 3.0 and 0.25 before the third ReadDouble throws, leaving a mixture. With the block read only 16 of 32 bytes arrive, the exception comes before any assignment, and all four values stay as they were. That is the better result, and it matches what the comment in Deserialize already promises for an unknown version, so I extend that comment to cover it.

A test should pin the exact 36 bytes for a known set of values, ideally four distinct ones so that a swapped offset shows up, and compare them with what separate BinaryWriter calls produce. It should round-trip those values, count the writes through a small counting stream, and check that bytes following the record are left unread. A last case should load the 20-byte record and expect EndOfStreamException with every property unchanged.

@@ -6,6 +6,7 @@
  */
 using DALSARIO.Utilities;
 using DALSARIO.Utilities.Interface;
+using System;
 using System.ComponentModel;
 using System.IO;
 
@@ -13,6 +14,11 @@
 {
     public class QS : IMESSerialize
     {
+        // Sizes in bytes of the parts of a stored version 1 record.
+        private const int VersionLength = sizeof(int);
+        private const int DoubleLength = sizeof(double);
+        private const int BodyLength = 4 * DoubleLength;
+
         public QS()
         {
             LoadDefaults();
@@ -51,17 +57,20 @@
         public void Serialize(BinaryWriter writer)
         {
             const int currentVersion = 1;
-            writer.Write(currentVersion);
-            writer.Write(PipeStartingDepth);
-            writer.Write(PipeIncrement);
-            writer.Write(NodeStartingDepth);
-            writer.Write(NodeIncrement);
+            // The record is built in memory so that the stream sees a single write.
+            var record = new byte[VersionLength + BodyLength];
+            PutBits(record, 0, VersionLength, currentVersion);
+            PutDouble(record, VersionLength, PipeStartingDepth);
+            PutDouble(record, VersionLength + DoubleLength, PipeIncrement);
+            PutDouble(record, VersionLength + 2 * DoubleLength, NodeStartingDepth);
+            PutDouble(record, VersionLength + 3 * DoubleLength, NodeIncrement);
+            writer.Write(record);
         }
 
         public void Deserialize(BinaryReader reader)
         {
             // Any version other than 1 throws SerializeVersionNotFound carrying the number read,
-            // and no property is changed.
+            // and no property is changed. A version 1 record that ends early changes none either.
             var version = reader.ReadInt32();
             if (version == 1)
                 this.Deserialize1(reader);
@@ -71,10 +80,35 @@
 
         private void Deserialize1(BinaryReader reader)
         {
-            PipeStartingDepth = reader.ReadDouble();
-            PipeIncrement = reader.ReadDouble();
-            NodeStartingDepth = reader.ReadDouble();
-            NodeIncrement = reader.ReadDouble();
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            var body = reader.ReadBytes(BodyLength);
+            if (body.Length < BodyLength)
+                throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+
+            PipeStartingDepth = GetDouble(body, 0);
+            PipeIncrement = GetDouble(body, DoubleLength);
+            NodeStartingDepth = GetDouble(body, 2 * DoubleLength);
+            NodeIncrement = GetDouble(body, 3 * DoubleLength);
+        }
+
+        // Lowest byte first on every machine, the layout BinaryWriter and BinaryReader use.
+        private static void PutBits(byte[] buffer, int offset, int length, long bits)
+        {
+            for (var i = 0; i < length; i++)
+                buffer[offset + i] = unchecked((byte)(bits >> (8 * i)));
+        }
+
+        private static void PutDouble(byte[] buffer, int offset, double value)
+        {
+            PutBits(buffer, offset, DoubleLength, BitConverter.DoubleToInt64Bits(value));
+        }
+
+        private static double GetDouble(byte[] buffer, int offset)
+        {
+            long bits = 0;
+            for (var i = DoubleLength - 1; i >= 0; i--)
+                bits = (bits << 8) | buffer[offset + i];
+            return BitConverter.Int64BitsToDouble(bits);
         }
         #endregion Serialization
     }
